When a transfer update starts a new action for an item, its result is recorded on the wrong action. An error, warning or success carried by that update, along with its byte count, goes to the step that was running before, so a finished backup can be shown as failed while the step that really failed has no reason or finish time. Each action should show its own outcome, issues and progress. An update that starts no action should still be recorded on the previous one, with a closing status that reflects the error or warning.

The trouble sits in the branch of Process that runs when createNewAction is true. It builds backupAction, looks up the item's previous action, closes that one if it is active, and then calls ModifyAction on oldAction. The action that the update has just started never goes through ModifyAction in this branch. The comment there says so openly: the progress and outcome go to the previous action, not to the newly created one. I read that as a description of the behaviour, not a good reason for it.

An update carries an ActionType and possibly an ItemErrorsAndWarning, and the two belong together. If the type is FileUpload and the status is Error, the upload failed. The previous action may be a database backup that ended well, and it has no claim on that error. Once a new action exists for the type the update names, that action is the only sensible owner of the outcome.

Take an item whose previous action is an active DatabaseBackup, and an incoming FileUpload update with status Error and some reason other than DatabaseNotFound. Today CreateAction returns an upload action whose initial status is already completed with Error. Process closes the backup as Success, then ModifyAction adds the error issue to the backup and sets it to Error as well. The result is two actions in Error, with the reason on the wrong one, and this branch gives the upload neither an issue nor a Finished value.

With the new lines the same input closes the backup as Success and leaves it there, assuming it has collected no warnings of its own. ModifyAction then receives the upload action, which is still active at that moment, so it takes the same path as any running action that fails: major flags, Finished, the error issue and the Error status. Only after that does it enter the list.

A second example is a warning. The previous action is again an active DatabaseBackup, and the FileUpload update has status Warning, 300 bytes sent and 1000 in total. Today the backup is closed as Success and only then receives the warning, while the upload knows nothing of it, so a later success would probably finish the upload clean. The 300 bytes are offered to the backup and not to the upload. Afterwards the upload holds the warning and shows 300 of 1000, and the backup is simply Success.

CreateAction has to change for this to work. It currently starts an Error action as completed, and the branch in ModifyAction that sets the major flags and Finished runs only for an active action. If I passed the completed action in, it would gain the issue but still no finish time. So CreateAction now always builds an active action and leaves the outcome to Process. The alternative is to set Finished and add the issue inside CreateAction, but that would duplicate the error handling and still leave warnings and successes uncovered.

The order against actions.Add matters. The old comment in CreateAction promises that an action for an Error update never appears active. I keep that promise in Process by calling ModifyAction on the new action before adding it to the list, so whatever the list does on Add sees the final status, as it does now.

Then there are updates that start nothing. CreateAction returns null for DatabaseNotFound, and an action of type None is discarded. In those cases the previous action is the only place left for the outcome, and it must keep going there. That is why I compute startsAction once, straight after creation, and use it both to choose the receiver and to decide whether to add the action.

That path has a flaw of its own, which is the order. Today an active previous action is closed as Success first and only then gets the error, so the active check in ModifyAction is already false and its major flags are skipped. A warning arriving that way comes too late to turn the close into Warning. Applying the outcome first fixes both: an Error completes the action itself, and a warning is already collected when MarkAsCompleted runs. The action is still closed in every case where it is closed now.

Bytes need more care than outcomes. When an upload ends and the next step begins, the update that announces the next step may well carry the last byte count. Today that count reaches the upload because it is the previous action. If I simply sent everything to the new action, the upload could stop just short of its total. So the bytes go to the new action only when it has a Progress; otherwise they still go to the previous one.

To do that I need the progress part of ModifyAction on its own, without the outcome part. Splitting it into a private ModifyProgress, which ModifyAction calls first, keeps a single piece of code for comparing and setting the value. ModifyAction keeps its name, signature and virtual modifier, and for an existing action it does the same work in the same order. The helper can be private because only this base class needs it.

The flags deserve a look too. The call to state.AddAction for the previous action still happens before the new action's flags are merged, so the previous action is not reported as changed merely because the new one failed. The new action goes into ActionsToMajor regardless, so its own outcome is always delivered. The merged flags still feed the overall result, so an error that starts an action still asks for a major item update.

Subclasses are the main risk. AnalysisFinished and FileBackupStarted override Process themselves, so this branch touches them only if they call down to the base, which still has to be checked. Any override of ModifyAction will now see a freshly created action where it used to see the previous one, and any code that calls CreateAction directly with an Error now gets an active action back. I expect neither to be a problem, but both are worth a search before merging.

Tests should pin down who owns what. An Error that starts an action leaves the previous one at Success without an issue, and gives the new one Error, an issue and Finished. A Warning or Success that starts an action lands on the new action, including when the item had none before. DatabaseNotFound adds no action, restores the counter and closes an active previous action as Error. A final byte count arriving with a step that has no progress still reaches the earlier upload, and one arriving with a new upload reaches that upload instead.

@@ -2,7 +2,8 @@
  * Applies one transfer update to the backup state of an item, adding or updating its BackupAction
  * and updating its stored processed info. Process checks that the item is stored, then either
  * creates a new action via ShouldCreateNewAction and CreateAction, closing the previous action, or
- * updates the latest action of this type via ModifyAction. ModifyItem then updates item bytes,
+ * updates the latest action of this type. ModifyAction applies the outcome to the action the info
+ * belongs to: the new one if one was started, else the existing one. ModifyItem then updates item bytes,
  * outcome and status. Each step ORs UpdateType flags, and the result lists actions and items
  * needing major or minor updates. Subclasses set Id, ActionType and ItemErrorsAndWarning in their
  * constructors.
@@ -88,10 +89,10 @@
         }
 
         /// <summary>
-        /// Applies sent bytes and any error, warning or success outcome to the action and returns
-        /// flags telling which updates this needs.
-        /// </summary>
-        protected virtual UpdateType ModifyAction(BackupAction actionToModify)
+        /// Applies only the sent bytes to the action and returns flags telling which updates this
+        /// needs. Only actions with a progress, such as uploads with a known total, are changed.
+        /// </summary>
+        private UpdateType ModifyProgress(BackupAction actionToModify)
         {
             UpdateType updates = UpdateType.None;
 
@@ -109,6 +110,18 @@
                     }
                 }
             }
+
+            return updates;
+        }
+
+        /// <summary>
+        /// Applies sent bytes and any error, warning or success outcome to the action and returns
+        /// flags telling which updates this needs. The action is either an existing one or the one
+        /// just created for this info.
+        /// </summary>
+        protected virtual UpdateType ModifyAction(BackupAction actionToModify)
+        {
+            UpdateType updates = ModifyProgress(actionToModify);
 
             if (this.ItemErrorsAndWarning == null)
             {
@@ -131,7 +144,8 @@
             {
                 // Major flags and Finished are set only when the action is still active; the error
                 // issue and Error status are applied either way, and SetStatus counts the outcome
-                // only once.
+                // only once. An action just created for this info is still active here, so it gets
+                // its finish time too.
                 if (actionToModify.State.Status.Type == Status.StatusType.Active)
                 {
                     updates |= UpdateType.ItemMajor;
@@ -299,27 +313,43 @@
                     // next AllActionsIndex; it is lowered back if no action is added.
                     actionCounter++;
                     BackupAction backupAction = CreateAction(actionCounter, GetActionParams(item), item.BusinessId.ToString(), actions);
+                    bool startsAction = backupAction != null && backupAction.Type.Name != TypeName.None;
                     
                     // Looked up before the new action is added, so this is the item's previous
                     // action.
                     var oldAction = GetLastAction(actions);
                     if (oldAction != null)
                     {
+                        if (!startsAction)
+                        {
+                            // No new action can take this info's outcome, so it goes to the
+                            // previous one. This is done before closing, so that an error or
+                            // warning decides the final status.
+                            updateType |= ModifyAction(oldAction);
+                        }
+                        else if (backupAction.Progress == null)
+                        {
+                            // The last byte count of an upload can arrive with the info that
+                            // starts the next step, which has no progress of its own.
+                            updateType |= ModifyProgress(oldAction);
+                        }
+
                         // A previous action still active is closed as Success, or Warning if it
-                        // collected warnings, before this info's outcome is applied to it.
+                        // collected warnings.
                         if (oldAction.State.Status.Type == Status.StatusType.Active)
                         {
                             updateType |= oldAction.MarkAsCompleted(Status.StatusOutcome.Success);
                         }
 
-                        // The progress and outcome of this info go to the previous action, not to
-                        // the newly created one.
-                        updateType |= ModifyAction(oldAction);
                         state.AddAction(oldAction, updateType);
                     }
 
-                    if (backupAction != null && backupAction.Type.Name != TypeName.None)
-                    {
+                    if (startsAction)
+                    {
+                        // The outcome belongs to the action this info starts. It is applied before
+                        // the action is added, so a failed action never appears active in the list.
+                        updateType |= ModifyAction(backupAction);
+
                         // When the stored item has no actions yet, adding its first action is
                         // reported as an item major update.
                         if (stateStorage.Values.Where(x => x.StateItemId == Id).Any() &&
@@ -383,7 +413,8 @@
 
         /// <summary>
         /// Builds the action without adding it to the list; returns null to skip it when the error
-        /// reason is DatabaseNotFound.
+        /// reason is DatabaseNotFound. The action is always created active; Process applies the
+        /// outcome of this info to it through ModifyAction.
         /// </summary>
         protected virtual BackupAction CreateAction(int index, object extraData, string businessId, ActionsList allActions)
         {
@@ -393,25 +424,16 @@
             {
                 actionParams = extraData;
             }
-            Status initialStatus = Status.ActiveStatus();
-
-            // An Error info starts the action already completed with Error, so it never appears
-            // active.
-            if (this.ItemErrorsAndWarning != null)
-            {
-                if (this.ItemErrorsAndWarning.Status == Status.StatusOutcome.Error)
-                {
-                    initialStatus = Status.CompletedStatus(Status.StatusOutcome.Error);
-
-                    switch (this.ItemErrorsAndWarning.Reason)
-                    {
-                        case StateEvent.IssueReason.DatabaseNotFound:
-                            return null;
-                    }
-                }
-            }
-
-            var action = new BackupAction(ActionType, actionParams, initialStatus, this.ActionIdentifier)
+
+            // A missing database gets no action of its own; the error goes to the previous action.
+            if (this.ItemErrorsAndWarning != null &&
+                this.ItemErrorsAndWarning.Status == Status.StatusOutcome.Error &&
+                this.ItemErrorsAndWarning.Reason == StateEvent.IssueReason.DatabaseNotFound)
+            {
+                return null;
+            }
+
+            var action = new BackupAction(ActionType, actionParams, Status.ActiveStatus(), this.ActionIdentifier)
             {
                 ItemId = Id,
                 AllActionsIndex = index,
